When the notice screen is up and something asks for the event screen, or the other way round, the request is silently ignored and the player never sees the second screen, even after closing the first. A request for the other screen should be kept and that screen opened as soon as the current one closes, with the forced choice respected. Asking again for the screen already showing should still do nothing. During login, the game should move on only after the last of these screens is closed, so that login does not run underneath a screen still to come.

Both ShowNotice and ShowEvent begin with the same guard: if IsMercuryOpened is true they return, otherwise they set it to true and carry on. The flag says that some screen is up, but not which one. So the guard treats two quite different situations alike: a repeated request for the screen the player is already looking at, and a first request for the other screen.

Dropping the first kind is right. Dropping the second loses something, because the methods return void and leave no trace of the refusal. A caller has no way to learn that its screen never opened, and nothing tries again later. I know that the colosseum shop response code calls ShowEvent(false); if a notice happens to be up at that moment, the event screen is simply lost.

The place where this can be put right is the close handling. On -10, -9 or -7 the callback marks login's IsMercuryClosed, lowers the C2S_MERCURY wait UI, calls OnClickScreen and then clears the flag. That is the one moment when the manager knows the way is free, so a remembered request should be served there.

To decide what to remember, the manager has to know which screen is up. I replace the boolean with an OpenedScreen value that is NONE, NOTICE or EVENT, and put a PendingScreen of the same type beside it. Keeping IsMercuryOpened as well would give two pieces of state that could disagree. It carries no access modifier, so it is private to the class, and only the two Show methods and the nested callback have to follow. LoginManager has a separate member of the same name, which I leave alone.

I consider a general queue and decide against it. There are only two screens, and a request for the open one is dropped, so the only thing that can ever wait is the other one. A single slot holds every possible case, and it also folds repeated requests together: ten calls for the event while the notice is up lead to one event screen afterwards, not ten.

The forced argument needs a rule when several requests share that slot. If one caller asks plainly and another asks with bForced, I let the forced one win, whichever order they come in. A forced request probably means the caller wants the screen shown regardless, and a later plain call should not weaken it. The value is then handed back to ShowNotice or ShowEvent, so the waiting screen opens through the same path as a direct call and I do not duplicate any opening code.

Take a notice that is up during login when ShowEvent(false) arrives, followed by result -10. Today the flag is true, so ShowEvent returns at once. The result then sets IsMercuryClosed, lowers the wait UI, calls OnClickScreen and clears the flag, and the event never appears. With the new state, the call leaves PendingScreen at EVENT and IsPendingForced at false. On -10 the wait UI goes down, all three values are reset and ShowEvent(false) runs; it finds OpenedScreen at NONE, sets it to EVENT and raises the wait UI again. A second -10, with nothing waiting, sets IsMercuryClosed and calls OnClickScreen.

For contrast, take ShowNotice() called twice in a row, then -9. Today the second call is ignored. In the new code BeginScreen sees NOTICE requested while NOTICE is open, returns false and leaves PendingScreen at NONE. The -9 then does what it does now: login is marked closed, the wait UI is lowered, OnClickScreen runs, and no screen follows. This matters because impatient taps should not make the same notice come back after it is dismissed.

Login is the part I want to be careful with. If the callback kept calling OnClickScreen on every close, login would probably advance while the event screen opens on top of it. So the close handling first checks whether anything is waiting, and holds back both IsMercuryClosed and OnClickScreen if so. The wait UI is still lowered each time, which pairs it with the raise that the next Show call makes. When nothing is waiting, the three login steps happen in exactly today's order.

There is a subtle case inside OnClickScreen. It runs while the closing screen still counts as open, as it does now, and it may itself ask for a screen. A request for the same one is dropped, just as today. A request for the other one lands in the slot, and if I had read the slot only at the start it would sit there until some later close. That is why the next screen is read after the login block, even though the login decision is made before it. In that rare case login has already moved on, which I accept because login itself asked.

The reset has to come before the next Show call. If OpenedScreen were still NOTICE when ShowEvent runs, BeginScreen would put the event straight back into the slot and nothing would open. So I copy the waiting screen and its forced value into locals, clear everything, and only then make the call. Clearing IsPendingForced at the same point also keeps one forced request from leaking into a later, unrelated one.

I open the waiting screen directly from the callback instead of a frame later. The callback already drives login and the network wait UI synchronously, so this fits how it is used. Two things about the plugin still have to be checked on a device: that it accepts a new screen from within its own result, and that one closing screen does not report two of the three closing results. In the second case the later result would count as the close of the screen just opened.

One limitation stays. A result other than those three does not end a screen today, and the property's comment says so. I keep that, because treating an unknown result as a close would be a guess. The effect is now that a request for the other screen keeps waiting and is not thrown away, and I reword the comment to match. The class summary also needs new wording, since it describes each Show call as setting the flag and the callback as clearing it.

A test with stand-ins for the plugin and the managers should pin down the order: notice, event request, close, event opened, close, and OnClickScreen called once at the end. It should cover the mirrored order, a repeat of the open screen, and a plain request on either side of a forced one. It should also include a close with LoginManager.Instance null, where the waiting screen must still open although no login or wait UI step runs. ShowNotice and ShowEvent keep their signatures, so existing calls compile as they are, and with no screen up they go on to open theirs as before.

@@ -2,12 +2,20 @@
 /// Owns one C2SMercuryPlugin component on the singleton's GameObject and opens its notice or event
 /// screens. Init builds and configures the plugin once, with logging off, staging off and the hub
 /// UID. Init must run before ShowNotice or ShowEvent, because they use MercuryPlugin without a null
-/// check. Each Show call sets IsMercuryOpened and raises the wait UI. The nested callback clears
-/// that flag and lowers the wait UI when the plugin reports -10, -9 or -7. Pause and resume are
-/// forwarded to the plugin once it exists.
+/// check. A Show call opens its screen and raises the wait UI; while the other screen is up, the
+/// request waits instead. When the plugin reports -10, -9 or -7, the wait UI is lowered and the
+/// waiting screen opens. Login goes on once no screen is waiting. Pause and resume are forwarded to
+/// the plugin once it exists.
 /// </summary>
 public class C2SMercuryManager : SingletonBehaviour<C2SMercuryManager>
 {
+	enum eMercuryScreen
+	{
+		NONE,
+		NOTICE,
+		EVENT,
+	}
+
     C2SMercuryManager()
     {
     }
@@ -16,10 +24,17 @@
     MercuryCallback MercuryCb { get; set; }
     
 	/// <summary>
-	/// Blocks a second Show call while a screen is up. Only the callback resets it, so a result
-	/// other than -10, -9 or -7 leaves later Show calls ignored.
+	/// The screen that is up, or NONE. Only the callback resets it, so after a result other than
+	/// -10, -9 or -7 a request for the other screen keeps waiting.
 	/// </summary>
-	bool IsMercuryOpened { get; set; }
+	eMercuryScreen OpenedScreen { get; set; }
+
+	/// <summary>
+	/// The screen asked for while the other one was up, or NONE. With two screens one slot is enough.
+	/// </summary>
+	eMercuryScreen PendingScreen { get; set; }
+	bool IsPendingForced { get; set; }
+
     void OnApplicationPause(bool isPause)
     {
         if (MercuryPlugin == null) 
@@ -55,10 +70,8 @@
 
     public void ShowNotice(bool bForced = false)
     {
-		if (IsMercuryOpened)
+		if (!BeginScreen(eMercuryScreen.NOTICE, bForced))
 			return;
-
-		IsMercuryOpened = true;
 
 		if (LoginManager.Instance != null)
 			NetworkManager.Instance.TurnOnWaitUI(true, eWaitID.C2S_MERCURY);
@@ -86,10 +99,8 @@
 
     public void ShowEvent(bool bForced = false)
     {
-		if (IsMercuryOpened)
+		if (!BeginScreen(eMercuryScreen.EVENT, bForced))
 			return;
-
-		IsMercuryOpened = true;
 
 		if (LoginManager.Instance != null)
 			NetworkManager.Instance.TurnOnWaitUI(true, eWaitID.C2S_MERCURY);
@@ -113,6 +124,55 @@
         }
     }
 
+	// Returns true when the screen may open now. A request for the other screen is remembered, and
+	// a repeat of the open one is dropped.
+	bool BeginScreen(eMercuryScreen eScreen, bool bForced)
+	{
+		if (OpenedScreen == eMercuryScreen.NONE)
+		{
+			OpenedScreen = eScreen;
+			return true;
+		}
+
+		if (OpenedScreen != eScreen)
+		{
+			PendingScreen = eScreen;
+			IsPendingForced |= bForced;
+		}
+
+		return false;
+	}
+
+	void EndScreen()
+	{
+		// Login stays on hold while another screen is still to come.
+		bool bIsLast = PendingScreen == eMercuryScreen.NONE;
+
+		if (LoginManager.Instance != null)
+		{
+			if (bIsLast)
+				LoginManager.Instance.IsMercuryClosed = true;
+
+			NetworkManager.Instance.TurnOnWaitUI(false, eWaitID.C2S_MERCURY);
+
+			if (bIsLast)
+				LoginManager.Instance.OnClickScreen();
+		}
+
+		// Read here and not earlier, because OnClickScreen may have asked for the other screen.
+		eMercuryScreen eNext = PendingScreen;
+		bool bForced = IsPendingForced;
+
+		OpenedScreen = eMercuryScreen.NONE;
+		PendingScreen = eMercuryScreen.NONE;
+		IsPendingForced = false;
+
+		if (eNext == eMercuryScreen.NOTICE)
+			ShowNotice(bForced);
+		else if (eNext == eMercuryScreen.EVENT)
+			ShowEvent(bForced);
+	}
+
 	class MercuryCallback : IMercuryCallback
 	{
 		public void onMercuryResult(int result)
@@ -123,16 +183,9 @@
 			case -10:
 			case -9:
 			case -7:
-				if (LoginManager.Instance != null)
-				{
-					LoginManager.Instance.IsMercuryClosed = true;
-					NetworkManager.Instance.TurnOnWaitUI(false, eWaitID.C2S_MERCURY);
-					LoginManager.Instance.OnClickScreen();
-				}
-
-				// The nested class holds no reference to the manager, so it reaches the flag
-				// through the singleton instance.
-				SingletonBehaviour<C2SMercuryManager>.Instance.IsMercuryOpened = false;
+				// The nested class holds no reference to the manager, so it goes through the
+				// singleton instance.
+				SingletonBehaviour<C2SMercuryManager>.Instance.EndScreen();
 
 				break;
 
